Picking several composition value types in quick succession on a snapshot comparison tab refreshes the rows and notifies listeners once per pick, even for picks already replaced. Only work that still matters should run, so the tab settles quickly on the last choice.

Each pick of a different name in CompositionValueTypeChanged stores the name, awaits RefreshRowsInstantlyOrDelayed and then raises OnCompositionValueTypeChanged. Nothing relates one call to another. If a second pick arrives while the first refresh is still being awaited, a second refresh starts beside it, and the first call later raises its event with a name that is no longer selected. Refreshing rows is probably the expensive step here, and listeners probably do work of their own on the event, so fast switching multiplies both.

I want each pick to know whether it is still the latest, and refreshes to run one after another. A counter gives every pick a number, and a SemaphoreSlim lets one refresh through at a time. A pick that gets its turn and finds a newer number skips the refresh, and the number is checked again before the event. Comparing names instead would be weaker: going from Percentage to X, back to Percentage and to X again would make the first pick look current. A simple busy flag that returns early would end the later call before its rows are refreshed, and a failing refresh could take the pending pick down with it. With the gate, each caller awaits its own turn and the finally block releases it after a failure.

Take Percentage as the start and picks X, Y and Z, with Y and Z arriving during the refresh for X. Today that gives three refreshes and three events. With the change X finishes its refresh but raises nothing, Y does neither, and Z refreshes and raises the only event. A single pick of X still gives one refresh followed by one event, and picking the current name still does nothing.

Listeners notice that superseded names no longer reach them, which the class summary should say. The event is raised after the gate is released, so a handler that picks again cannot block itself; a refresh that awaited a new pick on the same instance would, and that has to be checked in the two sealed tabs that derive from this base. The plain counter assumes picks arrive on one UI context, which is probably so. A test should hold the first refresh open, make two more picks, and pin two refreshes and one event with the last name, plus a failed refresh that leaves the next pick working.

@@ -4,8 +4,10 @@
  * also owns the selected composition value type. CreateAndSetOptionFormContext builds a lookup
  * form bound to that type. Picking a different entry stores the new type, refreshes the rows and
  * then raises OnCompositionValueTypeChanged, and derived classes pass these values on when they
- * populate their grids.
+ * populate their grids. When picks overlap, a superseded one skips the refresh it has not started
+ * and raises no event.
  */
+using System.Threading;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Enums;
 using Norrorel.Framework.Extensions;
@@ -32,6 +34,10 @@
         /// user picks another.
         /// </summary>
         private string _compositionValueTypeName = ProductionOrderMaterialCompositionGridFieldKey.Percentage.Name;
+
+        // Lets one refresh for a picked value type run at a time; the version tells the latest pick.
+        private readonly SemaphoreSlim _compositionRefreshGate = new SemaphoreSlim(1, 1);
+        private int _compositionSelectionVersion;
 
         public ProductionOrderSnapshotComparisonCompositionTabViewModelBase(ProductionOrderSnapshotComparisonController snapshotController, NorrorelUserSettingKey gridUserSettingKey)
             : base(snapshotController)
@@ -81,7 +87,23 @@
             if (CompositionValueTypeName != compositionValueTypeName)
             {
                 CompositionValueTypeName = compositionValueTypeName;
-                await RefreshRowsInstantlyOrDelayed();
+                var selectionVersion = ++_compositionSelectionVersion;
+
+                // A pick that is no longer the latest skips its remaining work, because the newer
+                // one brings the rows and the listeners up to date.
+                await _compositionRefreshGate.WaitAsync();
+                try
+                {
+                    if (selectionVersion == _compositionSelectionVersion)
+                        await RefreshRowsInstantlyOrDelayed();
+                }
+                finally
+                {
+                    _compositionRefreshGate.Release();
+                }
+
+                if (selectionVersion != _compositionSelectionVersion)
+                    return;
 
                 var args = new ProductionOrderSnapshotCompositionValueTypedChangedEventArgs(compositionValueTypeName);
                 OnCompositionValueTypeChanged?.Invoke(this, args);
